The totals row of a cost section shows only absolute amounts, so anyone reviewing a bid has to work out by hand how heavily each cost category weighs. Show each category's percentage of the section total beside its amount, so the cost mix reads at a glance.

Apart from the label across the code and item columns, the totals row fills only the columns listed in `totalCols`: the five category amounts in 9, 11, 13, 15 and 17, and the grand total in 18. Every other column past the label falls through the `totIdx < 0` check and stays blank. The values needed for a cost mix are already there, since `totalVals` holds the category sums followed by `tT`, but a reader has to divide them mentally.

The blank column just left of each amount is the natural place for a percentage, because it sits beside the figure it describes and needs no extra width or second totals line. I pair those columns, 8, 10, 12, 14 and 16, with `totalVals` by position, the way `totalCols` already works. Putting the percentage in the same cell as the amount would crowd the number that matters most. The denominator is `tT`, because that is the figure the section presents as its total. If a row's total ever differs from the sum of its categories, the shares will not add up to 100, and I prefer that to quietly using a different base.

With labor at 60,000 in a section totalling 150,000, column 8 is empty today and will read "40%". Equipment at 900 in the same section is 0.6 percent; rounding could print a misleading figure, so anything under one percent reads "<1%". A category that is zero or negative gets no share, and neither does any category when the section total is zero or negative, which also rules out dividing by zero. A net credit can still push the remaining shares above 100 percent in sum.

The amounts keep their existing path, as the share columns do not overlap `totalCols`. The comment on blank columns has to change, and so does the list of fixed indices at the top, because column 8 now matters here too. A test should pin the 40% case, the sub-one-percent case and the blank result for a non-positive total. Whether "100%" fits the narrowest of these columns still has to be checked on screen.

@@ -4,7 +4,7 @@
  * and text once, adds its amounts to running section totals, and attaches Paint handlers that draw
  * cells from those captured values. The header, every row and the totals row place their cells
  * through ColX/ColW over the same column set from BuildCols, so the fixed indices used here (2–6,
- * 9–18) must match that layout. The isRecurring flag chooses the column set and what fills the
+ * 8–18) must match that layout. The isRecurring flag chooses the column set and what fills the
  * three duration columns.
  */
 using System;
@@ -307,13 +307,28 @@
                 // totalVals matches totalCols by position: tL goes in column 9, tM in 11, tE in
                 // 13, tS in 15, tO in 17 and tT in the grand total column 18.
                 decimal[] totalVals = { tL, tM, tE, tS, tO, tT };
+                // The rate column left of each category amount has no total of its own, so it
+                // shows that category's share of tT. shareCols matches the first five entries of
+                // totalVals by position.
+                int[] shareCols = { 8, 10, 12, 14, 16 };
                 for (int ci = 0; ci < cols.Length; ci++)
                 {
                     int x  = ColX(cols, ci, w);
                     int cw = ColW(cols, ci, w);
                     if (ci > 0) g.DrawLine(gridPen, x, 4, x, 24);
+                    int shareIdx = Array.IndexOf(shareCols, ci);
+                    // A share is drawn only for a positive amount in a section with a positive
+                    // total; one below 1% shows as "<1%" instead of being rounded.
+                    if (shareIdx >= 0 && tT > 0 && totalVals[shareIdx] > 0)
+                    {
+                        decimal share = totalVals[shareIdx] / tT * 100m;
+                        string sv = share < 1 ? "<1%" : $"{share:N0}%";
+                        g.DrawString(sv, _fCardSub, txtMuted,
+                            new RectangleF(x + 3, 0, cw - 6, 28), sfR);
+                        continue;
+                    }
                     int totIdx = Array.IndexOf(totalCols, ci);
-                    // Columns without a total, and totals that are exactly zero, stay blank; e.g.
+                    // All other columns, and totals that are exactly zero, stay blank; e.g.
                     // a section whose eAmt values all sum to zero leaves column 13 empty.
                     if (totIdx < 0 || totalVals[totIdx] == 0) continue;
                     bool isGrand = ci == 18;
